When a user right-clicks a collapsed node in the designer tree and creates a group, task, step, palette or palette step there, or pastes one, the command leaves that node collapsed. An item that lands inside it stays hidden, so the action can look as if nothing happened and invites a second try.

If the item ends up directly under the clicked node, that node should open once the operation finishes. If nothing was added to it, its expansion state should stay as it is. When no node was clicked, the commands should work as they do today.

The six commands that add something to the tree are NewTaskGroupContextCommand, NewTaskContextCommand, NewStepContextCommand, NewPaletteContextCommand, NewPaletteStepContextCommand and PasteItemContextCommand. They all have the same shape today. OnClick is an async void override whose only statement awaits one call on the view model from TaskAssistantModule.Current, such as CreateNewTask or PasteItem. Nothing follows the await, so the command never looks at the tree again.

That is the cause of the problem. The command knows which node was clicked, because Context holds it, but OnClick does not use that knowledge. If the clicked node is collapsed and the view model puts the new item under it, the command does nothing to show the result. The view model may already select or expand something in some of these cases, and that still has to be checked. The new code therefore has to be harmless when the node is already open.

The smallest idea is to set IsExpanded to true after each await. I reject it because it opens the node even when nothing was added under it. Creation can probably be cancelled, and an item created from a step or task node probably often lands beside that node. Opening the clicked node in those cases would change the user's view of the tree for no reason.

A second idea is to decide from the type of Context.Model which node should receive the item. That would repeat placement rules that belong to the view model, and the two could drift apart. I prefer to observe the outcome: if the clicked node has a child after the call that it did not have before, the item landed there and the node should open. This rule needs no knowledge of groups, palettes or steps, so one implementation serves all six commands.

Comparing Children.Count before and after would nearly do, but it misses one case. If a cut item is removed only at the moment it is pasted, and it is pasted back into the same node, the count can be the same on both sides although the child is a new object. I therefore remember the child objects themselves in a HashSet and look for one that is not in it. The cost is one pass over the direct children before the call and at most one after it, which is negligible for a menu click.

The logic belongs in one place, because six copies of a snapshot and a comparison would be hard to keep the same. I add an abstract class, AddItemContextCommandBase, between ContextCommandBase and the six commands. It overrides OnClick, and each command supplies only its view model call through AddItemAsync. The names of the concrete commands stay the same, and they still derive from ContextCommandBase, so whatever creates them by name should keep working. IsEnabled is not touched in any of them, so each item is offered under the same conditions as before.

AddItemAsync returns a Task, and each override is an async method that awaits the same call with the same arguments as today. For a new step that is still CreateNewStepAsync with false, three empty strings and false. Keeping the await inside the override also means that I do not depend on the exact return types of the view model methods. OnClick remains async void, so an exception from the view model still surfaces through the command as it does now, and the expansion step is skipped.

Context has to be read before the await and kept in a local variable. The user can probably open the menu on another node while a creation is still running, and reading Context afterwards could then expand the wrong node. The local is declared with var, so the new class does not need to spell out the declared type of Context. The two helper methods take a plain IEnumerable for the same reason.

A missing node is a normal case here. The comment at the top of the file says that new groups and tasks depend on HasControl being false, that new steps are offered whenever HasControl is true, and that paste looks only at ClipboardHelper.CanPaste. None of these conditions requires a node. When the local is null, OnClick awaits AddItemAsync and returns, which is exactly the present behaviour. The helpers also accept a null child collection, because a step node may well have none. The snapshot is then empty, and any child that appears later counts as new.

Take a collapsed group that holds two tasks, and suppose that New Task adds a third one to it. Under the present lines, CreateNewTask completes, OnClick ends, and IsExpanded is still false as far as the command is concerned. Under the new lines, the snapshot holds two objects and the node has three children after the await. The third is not in the snapshot, so IsExpanded becomes true and the task is visible.

Now suppose that the same click ends without a new task. The snapshot holds two objects, and the same two are found after the await. HasNewChild returns false and the group stays collapsed, which is also what happens today. If the group was already expanded, the IsExpanded check fails first and nothing is assigned, so a node that the view model has opened itself is left alone.

The approach relies on the awaited call finishing after the tree has been updated. If the view model updates the nodes later, for example from an event, the comparison finds nothing and the node stays collapsed, which is no worse than today. In the opposite case, a refresh that replaces every child node would make all of them look new and open the node even if nothing was really added. Both points should be checked against the view model, but neither can lose data, because only the expansion state is affected.

I deliberately leave parent nodes alone. When an item lands beside the clicked node, the parent was open at the time of the click, since the clicked node was visible under it. If the user closes the parent while the operation runs, that is their choice. New Palette probably falls into this beside-the-node group, as it is started from a step. I still give it the same base so that all adding commands follow one rule, and it will simply not expand anything when the step gains no child.

Tests should pin down the rule through a small derived command whose AddItemAsync changes the node's children. The cases worth having are a child added to a collapsed node, no change, a child replaced so that the count is equal, a node that is already expanded, and no node at all. One more case should change Context while AddItemAsync is pending and verify that the originally clicked node is the one that opens. The comment at the top of the file also needs a sentence on this behaviour, because for OnClick it now describes only the forwarding to the view model.

@@ -5,8 +5,14 @@
  * HasControl flag. New groups and tasks are offered only when HasControl is false, and new
  * palettes and palette steps only when it is true. New steps are offered when HasControl is true
  * or the node is a step, palette or task. Paste looks only at ClipboardHelper.CanPaste.
+ *
+ * The commands that create or paste an item derive from AddItemContextCommandBase, which expands
+ * the clicked node afterwards if the item was added directly under it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using ArcGIS.Desktop.Internal.TaskAssistant.Designer;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.TaskAssistant;
@@ -61,9 +67,76 @@
         }
     }
 
-    internal class NewTaskGroupContextCommand : ContextCommandBase
-    {
+    // Base of the commands that add an item to the designer tree. It runs the derived command's
+    // AddItemAsync and then expands the clicked node if the new item was added directly under it.
+    internal abstract class AddItemContextCommandBase : ContextCommandBase
+    {
+        // Asks the view model to add the item. The returned task must not complete before the view
+        // model call does, because the clicked node is checked for new children right afterwards.
+        protected abstract Task AddItemAsync();
+
         protected override async void OnClick()
+        {
+            // Context may refer to another node by the time the await returns, so the clicked node
+            // is kept in a local.
+            var clickedNode = Context;
+
+            // Some of these commands are also offered with no node under the cursor. There is
+            // nothing to expand in that case.
+            if (clickedNode == null)
+            {
+                await AddItemAsync();
+                return;
+            }
+
+            HashSet<object> childrenBefore = GetChildren(clickedNode.Children);
+
+            await AddItemAsync();
+
+            // The view model decides where the item goes, and the operation may add nothing. The
+            // node is therefore expanded only if it really has a new child.
+            if (clickedNode.IsExpanded == false && HasNewChild(clickedNode.Children, childrenBefore))
+            {
+                clickedNode.IsExpanded = true;
+            }
+        }
+
+        // Returns the current child nodes, or an empty set for a node without a child collection.
+        private static HashSet<object> GetChildren(IEnumerable children)
+        {
+            HashSet<object> result = new HashSet<object>();
+
+            if (children == null)
+                return result;
+
+            foreach (object child in children)
+            {
+                result.Add(child);
+            }
+
+            return result;
+        }
+
+        // The child objects are compared rather than their number, because moving an item within
+        // the same node can leave the number unchanged.
+        private static bool HasNewChild(IEnumerable children, HashSet<object> childrenBefore)
+        {
+            if (children == null)
+                return false;
+
+            foreach (object child in children)
+            {
+                if (!childrenBefore.Contains(child))
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
+    internal class NewTaskGroupContextCommand : AddItemContextCommandBase
+    {
+        protected override async Task AddItemAsync()
         {
             await TaskAssistantModule.Current.GetTaskAssistantViewModel().CreateNewTaskGroup();
         }
@@ -79,9 +152,9 @@
         }
     }
 
-    internal class NewTaskContextCommand : ContextCommandBase
-    {
-        protected override async void OnClick()
+    internal class NewTaskContextCommand : AddItemContextCommandBase
+    {
+        protected override async Task AddItemAsync()
         {
             await TaskAssistantModule.Current.GetTaskAssistantViewModel().CreateNewTask();
         }
@@ -95,9 +168,9 @@
         }
     }
 
-    internal class NewStepContextCommand : ContextCommandBase
-    {
-        protected override async void OnClick()
+    internal class NewStepContextCommand : AddItemContextCommandBase
+    {
+        protected override async Task AddItemAsync()
         {
             await TaskAssistantModule.Current.GetTaskAssistantViewModel().CreateNewStepAsync(false, "", "", "", false);
         }
@@ -127,9 +200,11 @@
         }
     }
 
-    internal class NewPaletteContextCommand : ContextCommandBase
-    {
-        protected override async void OnClick()
+    internal class NewPaletteContextCommand : AddItemContextCommandBase
+    {
+        // The clicked node is a step here. It is expanded only if the palette is added under it,
+        // not if the palette is added beside it.
+        protected override async Task AddItemAsync()
         {
             await TaskAssistantModule.Current.GetTaskAssistantViewModel().CreateNewPaletteAsync();
         }
@@ -151,9 +226,9 @@
         }
     }
 
-    internal class NewPaletteStepContextCommand : ContextCommandBase
-    {
-        protected override async void OnClick()
+    internal class NewPaletteStepContextCommand : AddItemContextCommandBase
+    {
+        protected override async Task AddItemAsync()
         {
             await TaskAssistantModule.Current.GetTaskAssistantViewModel().CreateNewPaletteStepAsync();
         }
@@ -249,9 +324,11 @@
         }
     }
 
-    internal class PasteItemContextCommand : ContextCommandBase
-    {
-        protected override async void OnClick()
+    internal class PasteItemContextCommand : AddItemContextCommandBase
+    {
+        // Context is used only by the base class, to expand the clicked node when the pasted item
+        // is added under it.
+        protected override async Task AddItemAsync()
         {
             await TaskAssistantModule.Current.GetTaskAssistantViewModel().PasteItem();
         }
